Typed reads from text columns are stricter than reads from native columns. A decimal value of 12.000 comes back as the integer 12, but the same figure held as text raises a format error. A date held as eight digits, such as 20240131, fails as well. A field holding only spaces makes the integer, double and date reads throw, although an empty field gives the default.

Typed reads should accept these three forms. Everything that reads correctly today must keep its result, text that is truly invalid must still throw, and string and boolean reads must not change.

The record hands out column values through typed getters, and the integer, double and date ones share one shape. They fetch the raw object, test it for null or an empty string form, and pass it to the matching Convert method with the invariant culture. That works well when the driver delivers a native number or timestamp. It is much less forgiving when the column is text, because Convert then falls back on the parsing rules for strings.

The integer getter shows the gap most clearly. If the raw object is the decimal 12.000, Convert.ToInt32 takes the decimal path and returns 12. If the raw object is the string "12.000", it takes the string path, which accepts only whitespace, a sign and digits, so the decimal point raises a FormatException. The same figure therefore gives a number or an exception depending on the column type, which the caller who passes only a uid does not control.

Dates have a similar hole. Convert.ToDateTime reads "2024-01-31" without trouble, but it does not recognise "20240131", because a bare run of eight digits is not a date pattern in general parsing. Eight digits is an ordinary way to carry a date in a text column or in a formatted expression, so I want the date getter to understand it.

The third problem is the missing-value test. It uses string.IsNullOrEmpty, so an empty string yields 0 or DateTime.MinValue, while a string of three spaces passes the test and reaches Convert, which throws a FormatException. For a number or a date, spaces carry no more information than an empty string does. I treat both as missing in those three getters.

I put the blank test in one small helper, IsMissing, and use it only where a number or date is wanted. GetValueAsString keeps its own test, because spaces are legitimate content for a string read and a caller may depend on getting them back. GetValueAsBoolean goes through GetValueAsString, so its answers do not move either. I add a sentence at the string getter to record that the difference is deliberate.

For integers I try the text as a decimal first and convert that decimal to an int. The obvious alternative is to parse a double, but decimal keeps the digits as written and leads to the same Convert overload that a decimal column already uses. Fractions then follow one rule: "12.5" gives 12 and "13.5" gives 14, exactly as the decimals 12.5 and 13.5 do today, since Convert rounds halves to the even neighbour. Cutting off the fraction would make text and numeric columns disagree again.

The accepted number style matters. I take NumberStyles.Integer, which is what the integer conversion of a string allows now, and add only the decimal point. Grouping commas and exponents stay out. A text such as "1,200" is not read as a decimal, falls through to the Convert call and throws the same FormatException as before. I do not want this work to start guessing whether a comma means thousands or a fraction.

That fall-through is the main safeguard for the existing behaviour. Neither new parse throws by itself when it does not match; the value simply goes on to the conversion used today. So "abc" still ends in a FormatException. The text "3000000000" does parse as a decimal, but converting it to an int is out of range and raises an OverflowException, which is also the type the string path gives now. Plain digits such as "42" or "-7" give the same integer by either route.

For dates I use TryParseExact with the single pattern yyyyMMdd on the trimmed text, and only when the raw object is a string. The exact pattern keeps the new rule narrow: "2024-01-31" does not match and still goes to Convert, and so does an impossible date like "20241345", which still throws. An integer column holding 20240131 is not treated as a date either. It keeps failing as an invalid cast, and I leave it that way because a number in a date read is more likely a wrong column than a format question.

The date getter also maps 1899-12-30 to DateTime.MinValue, and the compact form has to respect that. I keep the comparison in the getter, after the conversion, so it applies whichever way the date is parsed. The text "18991230" therefore becomes DateTime.MinValue, just as the timestamp does. Returning the compact date straight from the getter would let the placeholder through as a real date.

The double getter needs only the blank test. Its string conversion already accepts a decimal point, so "12.000" gives 12 today and goes on doing so, and I see no reason to replace that call. With three spaces the present code throws, and the new code returns 0. Keeping this getter on Convert also leaves its handling of exponents and grouping characters where it is.

The signatures and the constructor stay as they are, so HanaDataLayerProvider goes on wrapping its reader in the same way. What a caller can notice is that some reads that throw now return a value. Code that catches a FormatException to detect a blank text field would see the default instead; that is probably rare, but it is worth checking for. The comments on the three getters mention only null and a plain parse, so I bring them in line with the accepted forms.

Tests should pin the boundary from both sides. OdbcDataReader is sealed, so the simplest route is probably a query that selects literals over a test connection. I would check "12.000", "12.5" and "13.5" as integers, "20240131" and "18991230" as dates, and three spaces through each typed getter. Beside those I would assert that "abc" and "1,200" still throw as integers, that "20241345" still throws as a date, and that three spaces read as a string come back as three spaces.

@@ -6,6 +6,14 @@
 {
     public class HanaDataLayerRecord : IDataLayerRecord
     {
+        // Text columns can carry a date as eight digits, a form Convert does not recognise.
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        // What Convert accepts for integer text, plus a decimal point. Grouping characters and
+        // exponents stay rejected.
+        private const NumberStyles IntegerTextStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly OdbcDataReader _reader;
 
         /// <summary>
@@ -27,7 +35,8 @@
             object returnValue = GetValueAsObject(_reader, uid);
 
             // Null and empty strings count as missing. A DBNull value turns into "" through
-            // ToString, so it counts as missing as well.
+            // ToString, so it counts as missing as well. Text made only of spaces is returned as
+            // it stands here; only the number and date getters treat it as missing.
             if ((returnValue != null) && !string.IsNullOrEmpty(returnValue.ToString()))
             {
                 return returnValue.ToString();
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// If the data indicated by is null it will return an 0
-        /// otherwise it will int.Parse indicated by
+        /// If the data indicated by is null, empty or blank it will return an 0
+        /// otherwise it will convert the data to an int. Text may have a decimal part,
+        /// which is rounded the same way as the value of a decimal column
         /// </summary>
         /// <param name="uid">Uid indicates the field which will be returned as int</param>
         /// <returns></returns>
@@ -46,18 +56,18 @@
         {
             object returnValue = GetValueAsObject(_reader, uid);
 
-            if ((returnValue != null) && !string.IsNullOrEmpty(returnValue.ToString()))
+            if (!IsMissing(returnValue))
             {
-                // Convert throws if the value is non-numeric or outside the int range.
-                return Convert.ToInt32(returnValue, CultureInfo.InvariantCulture);
+                // Throws if the value is non-numeric or outside the int range.
+                return ToInteger(returnValue);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// If the data indicated by is null it will return an 0
-        /// otherwise it will double.Parse indicated by
+        /// If the data indicated by is null, empty or blank it will return an 0
+        /// otherwise it will convert the data to a double
         /// </summary>
         /// <param name="uid">Uid indicates the field which will be returned as double</param>
         /// <returns></returns>
@@ -65,8 +75,9 @@
         {
             object returnValue = GetValueAsObject(_reader, uid);
 
-            if ((returnValue != null) && !string.IsNullOrEmpty(returnValue.ToString()))
+            if (!IsMissing(returnValue))
             {
+                // Text with a decimal point is already understood by Convert.
                 return Convert.ToDouble(returnValue, CultureInfo.InvariantCulture);
             }
 
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// If the data indicated by is null it will return an DateTime.MinValue
-        /// otherwise it will DateTime.Parse indicated by
+        /// If the data indicated by is null, empty or blank it will return an DateTime.MinValue
+        /// otherwise it will convert the data to a DateTime. Text may also hold the date as
+        /// eight digits: year, month, day
         /// </summary>
         /// <param name="uid">Uid indicates the field which will be returned as DateTime</param>
         /// <returns></returns>
@@ -83,9 +95,9 @@
         {
             object returnValue = GetValueAsObject(_reader, uid);
 
-            if ((returnValue != null) && !string.IsNullOrEmpty(returnValue.ToString()))
+            if (!IsMissing(returnValue))
             {
-                var date = Convert.ToDateTime(returnValue, CultureInfo.InvariantCulture);
+                var date = ToDate(returnValue);
 
                 // 1899-12-30 counts as "no date" and maps to MinValue, the same as a null value.
                 if (date == new DateTime(1899, 12, 30))
@@ -110,6 +122,52 @@
             // The comparison is case-insensitive: "y" and "Y" are true, and anything else,
             // including empty, is false.
             return GetValueAsString(uid).ToUpperInvariant() == "Y";
+        }
+
+        /// <summary>
+        /// Tells whether a field has no usable number or date: null, DBNull, empty or only spaces
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return (value == null) || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a field value to int. Text goes through decimal, so "12.000" gives the same
+        /// result as a decimal column holding 12.000
+        /// </summary>
+        private static int ToInteger(object value)
+        {
+            string text = value as string;
+            decimal number;
+
+            if ((text != null)
+                && decimal.TryParse(text, IntegerTextStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return Convert.ToInt32(number);
+            }
+
+            // Native values, and text that is not a plain number, which makes Convert throw.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a field value to DateTime. Text is tried as a compact date first
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            string text = value as string;
+            DateTime date;
+
+            if ((text != null)
+                && DateTime.TryParseExact(text.Trim(), CompactDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Native values and every other text form. Convert throws if it is not a date.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         private object GetValueAsObject(OdbcDataReader reader, string fieldName)
